Three engine tests change shared global settings, the screen height and, in one case, the game language, and never put them back. The Russian text-position test also leaves the language set to Russian after it finishes. Any later test in the same run then starts from whatever height and language the last of these left behind, and a failed assertion leaves them changed too. Each test should restore what it changed, even when it fails. The language test should also fail with a clear message if it starts with Russian already selected.

Three tests in this class assign to `Screen.height`. The AjustTransform test sets it to 600, the below-900 AjustTextPosition test sets it to 800, and the Russian test sets it to 900. None of them reads the old value first, and none writes it back. The Russian test also assigns `Constants.LANGUAGE = Constants.LANGUAGES.RUSSIAN` partway through and leaves it that way. Both are static, process-wide values. They are not attached to any GameObject, so whatever the scene reset between tests does to objects, these values carry over to the next test.

The base class `SceneTest` probably clears scene objects between tests. Whether it also resets `Screen.height` and `Constants.LANGUAGE` still has to be checked. If it does, restoring them inside the tests costs nothing. If it does not, these tests are what make the suite depend on the order it runs in.

Take a concrete case with the present lines. The Russian test runs and finishes with `Screen.height` at 900 and `Constants.LANGUAGE` at RUSSIAN. The next test that builds an `AjustTextPosition` without setting the language itself inherits Russian. The Russian test's own comment says such a text ends up at y = 1 rather than 0.75. A test that assumes the default language would get the wrong number, and nothing in its own body would explain why. With the new lines, the Russian test puts back whatever language and height were in place when it started, so the next test begins from the same state as if this one never ran.

The Russian test has a second weakness. It relies on the language not already being Russian when it starts. Its comment says the English text's frame runs before the language changes, so that text keeps 0.75. That only holds if the starting language is non-Russian. If some other test leaked RUSSIAN, the English text would also rise to 1. The assertion `Assert.Equal(0.75f, english...)` would then fail with a bare number mismatch that points at the component rather than at the leaked setting.

Restoring at the very end of each test body would fix the ordinary path but not the failing one. When an `Assert` throws, the rest of the method is skipped. The restore would never run, and one failure would spread into unrelated failures in later tests. That is the worst outcome for anyone trying to read a red test run. So the restore belongs in a `finally` block, and the assertions go inside the matching `try`.

I capture the previous values with `var` rather than naming a type. The tests assign integer literals to `Screen.height` and an enum member to `Constants.LANGUAGE`. Writing `var previousHeight = Screen.height;` and assigning it back later works whatever the exact declared type is. It also stays correct if the fake screen's property type ever widens.

I considered a class-level teardown that saves both values in the constructor and restores them in `Dispose`. `SceneTest` may already implement `IDisposable` for its own cleanup. Re-implementing or hiding that in a derived class is fragile and could skip the base cleanup. A per-test `try`/`finally` keeps each test self-contained. It also makes it obvious, right next to the assignment, that the global is being borrowed and returned. The cost is one more level of indentation in three test bodies, which is acceptable.

I also considered a small helper taking the height and a delegate. There are only three callers, one of which also needs the language. The helper would need either two variants or an optional language argument. Inline `try`/`finally` is simpler to read and matches the plain, direct style of the rest of this class.

For the Russian test, I set `Screen.height = 900` before the `try`, right after saving both the old height and the old language. Both are restored in the `finally`, language first and then height. The order does not matter for correctness, since they are independent. Keeping the language next to where the test changes it reads naturally.

Inside the Russian test's `try`, before any object is made, I add `Assert.NotEqual(Constants.LANGUAGES.RUSSIAN, Constants.LANGUAGE)`. This adds a check and removes none. It pins down the precondition the comment already states. If a leak from elsewhere ever returns, the failure names the language directly instead of surfacing as a 1 where 0.75 was expected. I add a short comment saying why the precondition exists. The existing comments about frame order and the 0.75 and 1 values stay true and are only reindented.

The below-900 test sets height to 800 and does not touch the language. It gets the same treatment for the height only. Its assertions, y staying 0.3 and the component disabling itself, are unchanged and simply move inside the `try`. The AjustTransform test is handled the same way. Its comment about WVGA matching at 600 and XXGA keeping the zero position still describes the code exactly, so I keep its wording and only indent it.

One edge case is the value of `Screen.height` before any of these tests runs. It may be whatever default the fake screen starts with. Restoring the captured value keeps exactly that default, and I never hard-code a guess about what the default is. Another edge case is a test run that aborts inside `Make` or `Set` before the first frame. Those calls sit after `try` begins, apart from the single height assignment, so the `finally` still runs.

This does not protect against xUnit running different test classes in parallel while they share these statics. Saving and restoring narrows the window but cannot close it. That would need a shared collection or turning off parallelism, which is a suite-wide choice and not something this class should decide alone. Within this class, tests run one after another, so the save and restore is enough here.

What the tests now pin down is unchanged in substance: the same positions, removals and disabled flags at the same heights. They additionally guarantee that each test leaves `Screen.height` and `Constants.LANGUAGE` as it found them, whether it passes or fails. The Russian case now asserts its own starting condition explicitly instead of assuming it.

@@ -96,51 +96,82 @@
     [Fact]
     public void AjustTransformMovesOnlyWhenItsScreenBandIsFlaggedThenRemovesItself()
     {
+        // Screen.height is shared by every test, so it goes back to its old value even on failure.
+        var previousHeight = Screen.height;
         Screen.height = 600;
-        var flagged = Make<AjustTransform>("Flagged");
-        Set(flagged, "m_target", new Vector3(1, 2, 0));
-        // At height 600 only the WVGA flag matches; the XXGA object keeps its zero position, yet
-        // both components remove themselves.
-        Set(flagged, "m_resTarget", new AjustTransformTarget { WVGA = true });
-        var other = Make<AjustTransform>("Other");
-        Set(other, "m_target", new Vector3(1, 2, 0));
-        Set(other, "m_resTarget", new AjustTransformTarget { XXGA = true });
+        try
+        {
+            var flagged = Make<AjustTransform>("Flagged");
+            Set(flagged, "m_target", new Vector3(1, 2, 0));
+            // At height 600 only the WVGA flag matches; the XXGA object keeps its zero position,
+            // yet both components remove themselves.
+            Set(flagged, "m_resTarget", new AjustTransformTarget { WVGA = true });
+            var other = Make<AjustTransform>("Other");
+            Set(other, "m_target", new Vector3(1, 2, 0));
+            Set(other, "m_resTarget", new AjustTransformTarget { XXGA = true });
 
-        EngineHost.Frame();
+            EngineHost.Frame();
 
-        Assert.True(flagged.transform.localPosition == new Vector3(1, 2, 0));
-        Assert.True(other.transform.localPosition == Vector3.zero);
-        Assert.Null(flagged.gameObject.GetComponent<AjustTransform>());
-        Assert.Null(other.gameObject.GetComponent<AjustTransform>());
+            Assert.True(flagged.transform.localPosition == new Vector3(1, 2, 0));
+            Assert.True(other.transform.localPosition == Vector3.zero);
+            Assert.Null(flagged.gameObject.GetComponent<AjustTransform>());
+            Assert.Null(other.gameObject.GetComponent<AjustTransform>());
+        }
+        finally
+        {
+            Screen.height = previousHeight;
+        }
     }
 
     [Fact]
     public void AjustTextPositionBelow900PixelsOnlyDisablesItself()
     {
+        var previousHeight = Screen.height;
         Screen.height = 800;
-        var text = Make<AjustTextPosition>("Text");
-        text.transform.localPosition = new Vector3(0, 0.3f, 0);
+        try
+        {
+            var text = Make<AjustTextPosition>("Text");
+            text.transform.localPosition = new Vector3(0, 0.3f, 0);
 
-        EngineHost.Frame();
+            EngineHost.Frame();
 
-        // Below 900 pixels the y stays 0.3 and the component only disables itself.
-        Assert.Equal(0.3f, text.transform.localPosition.y);
-        Assert.False(text.enabled);
+            // Below 900 pixels the y stays 0.3 and the component only disables itself.
+            Assert.Equal(0.3f, text.transform.localPosition.y);
+            Assert.False(text.enabled);
+        }
+        finally
+        {
+            Screen.height = previousHeight;
+        }
     }
 
     [Fact]
     public void AjustTextPositionAt900PixelsRaisesTheTextMoreForRussian()
     {
+        // The language and the height are shared by every test, so both go back to their old
+        // values even on failure.
+        var previousHeight = Screen.height;
+        var previousLanguage = Constants.LANGUAGE;
         Screen.height = 900;
-        var english = Make<AjustTextPosition>("English");
-        // The English text's frame runs before the language changes, so it keeps 0.75; the Russian
-        // one, made after, gets 1.
-        EngineHost.Frame();
-        Constants.LANGUAGE = Constants.LANGUAGES.RUSSIAN;
-        var russian = Make<AjustTextPosition>("Russian");
-        EngineHost.Frame();
+        try
+        {
+            // A language left on Russian would raise the English text to 1 as well.
+            Assert.NotEqual(Constants.LANGUAGES.RUSSIAN, Constants.LANGUAGE);
+            var english = Make<AjustTextPosition>("English");
+            // The English text's frame runs before the language changes, so it keeps 0.75; the
+            // Russian one, made after, gets 1.
+            EngineHost.Frame();
+            Constants.LANGUAGE = Constants.LANGUAGES.RUSSIAN;
+            var russian = Make<AjustTextPosition>("Russian");
+            EngineHost.Frame();
 
-        Assert.Equal(0.75f, english.transform.localPosition.y);
-        Assert.Equal(1f, russian.transform.localPosition.y);
+            Assert.Equal(0.75f, english.transform.localPosition.y);
+            Assert.Equal(1f, russian.transform.localPosition.y);
+        }
+        finally
+        {
+            Constants.LANGUAGE = previousLanguage;
+            Screen.height = previousHeight;
+        }
     }
 }
